Once the test server has loaded a category's site_information.csv, it answers from that copy for the life of the manager, so correcting a row means a restart. Edits to the file should take effect on the next request for that category. A set that a caller already holds must not change under it. If the file has been deleted, or cannot be opened because it is still being saved, requests should keep getting the last set that loaded. Changed content that cannot be parsed should fail the request, as it does on first load.

The category lookup in GetSiteSetByKubun treats the first load as final. If _tkSitesCache contains the category, it returns the stored set and never looks at the disk again; its own comment says that later changes to the CSV are not seen by this manager instance. On a test server that is awkward, because these files are exactly what someone adjusts to set up a scenario.

The cause is that nothing remembers what the file looked like when it was read. The set keeps its path in _csvFile and its rows, but no write time or size, so the manager has nothing to compare. The need is therefore a record of the file's state at load time, and a comparison on each later request before the cached set is returned.

I take the write time in UTC together with the length as that record. Reading the whole file on every request would also give fresh data, but it throws away the benefit of the cache. A file metadata query per request is cheap by comparison. A FileSystemWatcher is the other obvious route, but it brings event threads, a lifetime to manage and notifications that can be missed, which is a lot of machinery for a handful of small files.

The comparison has to be for any difference, not for a newer time. Suppose the loaded file is 2400 bytes written at 10:00, and someone copies back a backup of 2400 bytes written at 09:00. A test for a later time would ignore that restore, while a test for inequality catches it. Length is there as a second signal for the case where two writes end up with the same timestamp. An edit that leaves both values identical goes unnoticed, and I accept that.

The order inside the constructor matters. The stamp is taken before Load runs, not after. If somebody saves the file while the rows are being read, the stamp describes the earlier state, so the next request sees a mismatch and loads again. Taking it afterwards would pair possibly half-read rows with the final state of the file, and the bad set would then look current until the next edit.

When the file has changed, I build a new TokishoSiteSet and put it in the cache instead of refilling the existing one. A caller may be enumerating the set it was given, and changing a list during enumeration makes the enumerator throw. With replacement, a set in someone's hands stays the snapshot it was, and only the next request for the category gets the new object. The consequence is that two requests either side of an edit return different instances, which is the point of the work.

Take an ordinary edit: the file is 2400 bytes written at 10:00 when Shogyo is first requested, and at 10:05 it is saved with one more row at 2431 bytes. Under the present lines the second request finds the key with ContainsKey and returns the same object, without the new row. Under the new lines IsFileChanged compares 10:05 and 2431 with 10:00 and 2400, returns true, and LoadSiteSet reads R\information_b\site_information.csv again for a root of R. A third request with no further save finds equal values and returns that second set as it is.

Now take deletion after loading. Today the request still succeeds, since the cached set is returned unconditionally, and I want to keep that. SiteFileStamp.Take returns null for a file that does not exist, and IsFileChanged treats null as no change, so the loaded set is returned. If the file reappears later with a different time or length, the comparison picks it up. A first request for a category whose file is missing is different: there is no earlier set, and the constructor's exception reaches the caller as it does now.

A file that exists but cannot be opened is the subtler case, because an editor or spreadsheet may hold it locked during a save. Before this, a loaded category could not fail at all, so failing a request for a passing lock would be a step backwards. On a reload I catch IOException and UnauthorizedAccessException and return the set already loaded. The cache entry is still the old one with its old stamp, so the next request tries again without any retry bookkeeping.

I deliberately do not catch everything there. If the changed file opens but its content cannot be parsed, the exception goes to the caller, just as on a first load. Serving old rows silently would leave the person who made the typo wondering why the edit has no effect. What SiteInfomationReader throws for malformed input still has to be checked; if it happens to use an IOException type, that mistake would be absorbed as though it were a lock.

Locking becomes part of the job. Today the dictionary is written only when a category is first loaded, so writes probably cluster near start-up. With reloading, a write can happen at any point while other requests read, and a Dictionary does not support that. I hold one lock object across the whole lookup, which also stops two simultaneous requests from loading the same changed file twice. The cost is that a load in one category briefly delays requests for the others, and for files of this kind that seems fine.

The supporting changes are small. The dictionary has to hold TokishoSiteSet rather than ITokishoSiteSet so that the manager can ask IsFileChanged without widening the interface, which other code probably implements or consumes. The public method still returns ITokishoSiteSet. The path building moves into LoadSiteSet, used for both the first load and a reload, so the two cannot drift apart. According to the header comment, a lookup by procedure ID goes on through the category lookup, so it benefits as well.

Three comments stop being true and need new wording: the header's sentence about caching for later requests, the remark that a loaded set is never reloaded, and the note that a failed load caches nothing. The last now has to cover a failed reload, where the cache is left as it was and may still hold the earlier set.

A test should use a temporary root folder and set write times explicitly, so that it does not depend on clock resolution. It should pin that two requests with no change return the same instance, that a rewritten file yields a new instance with the new rows while the first keeps its old ones, and that an older write time also triggers a load. It should then delete the file and expect the last set, and hold the file open with FileShare.None after changing it and expect the last set until the handle is released. Finally, a missing file on a first request should still throw FileNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Each site-set category is mapped to a subfolder under a root folder. That folder's
  * site_information.csv is loaded into an in-memory list of records the first time the category is
- * requested, and the loaded set is cached per category for later requests. A lookup by procedure
+ * requested, and the loaded set is cached per category. Each later request checks whether the file
+ * has changed since it was read and, if so, loads a new set in place of the cached one; a set that
+ * was already handed out is never altered. A lookup by procedure
  * ID goes through DaihyoTetsuzukiInfo to find the procedure's business category, then through the
  * category lookup. It handles only Fudosan and Shogyo; any other category throws. Within a set,
  * records are found by a linear, case-insensitive scan of the codes.
@@ -32,8 +34,14 @@
         }
 
         // 区分別サイト情報
-        Dictionary<TokishoSiteSetKubun, ITokishoSiteSet> _tkSitesCache =
-                new Dictionary<TokishoSiteSetKubun, ITokishoSiteSet>();
+        Dictionary<TokishoSiteSetKubun, TokishoSiteSet> _tkSitesCache =
+                new Dictionary<TokishoSiteSetKubun, TokishoSiteSet>();
+
+        /// <summary>
+        /// Guards _tkSitesCache. A changed CSV can replace an entry at any time, not only on the
+        /// first request for a category.
+        /// </summary>
+        readonly object _tkSitesLock = new object();
 
         /// <summary>
         /// Maps a category to its fixed subfolder name, for example Chizu to "information_m". Any
@@ -88,22 +96,83 @@
 
         public ITokishoSiteSet GetSiteSetByKubun(TokishoSiteSetKubun kubun)
         {
-            // A loaded set is never reloaded, so later changes to the CSV are not seen by this
-            // manager instance.
-            if (_tkSitesCache.ContainsKey(kubun))
-                return _tkSitesCache[kubun];
-
+            lock (_tkSitesLock)
+            {
+                TokishoSiteSet loaded;
+                if (!_tkSitesCache.TryGetValue(kubun, out loaded))
+                    return LoadSiteSet(kubun);
+
+                if (!loaded.IsFileChanged())
+                    return loaded;
+
+                // Only a file that cannot be opened falls back to the earlier set. Content that
+                // cannot be parsed is reported to the caller, as on the first load.
+                try
+                {
+                    return LoadSiteSet(kubun);
+                }
+                catch (IOException)
+                {
+                    // Typically the file is still being saved; the next call tries again.
+                    return loaded;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the category's CSV and caches the result in place of any earlier set. Call it
+        /// with _tkSitesLock held.
+        /// </summary>
+        private TokishoSiteSet LoadSiteSet(TokishoSiteSetKubun kubun)
+        {
             String subFolderName = GetSubFolderName(kubun);
             String folderOfSite = Path.Combine(_rootFolder, subFolderName);
             // Example: root "R" with Shogyo resolves to R\information_b\site_information.csv.
             String csvFile = Path.Combine(folderOfSite, "site_information.csv");
             // The constructor reads the whole file and throws if it is missing, so a failed load
-            // caches nothing and the next call tries again.
+            // leaves the cache as it was and the next call tries again.
             TokishoSiteSet ts = new TokishoSiteSet(kubun, csvFile);
 
             _tkSitesCache[kubun] = ts;
 
             return ts;
+        }
+    }
+
+    /// <summary>
+    /// Write time and length of a CSV file at one moment, used to tell whether it has changed.
+    /// </summary>
+    class SiteFileStamp
+    {
+        private DateTime _writeTime;
+        private long _length;
+
+        private SiteFileStamp(FileInfo file)
+        {
+            _writeTime = file.LastWriteTimeUtc;
+            _length = file.Length;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        public static SiteFileStamp Take(String path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? new SiteFileStamp(file) : null;
+        }
+
+        public bool IsSameAs(SiteFileStamp other)
+        {
+            // An earlier write time also counts as a difference, so that copying an older file
+            // back is noticed.
+            return other != null
+                && _writeTime == other._writeTime
+                && _length == other._length;
         }
     }
 
@@ -117,6 +186,11 @@
         private SiteHeaderRecord _header;
 
         /// <summary>
+        /// State of the CSV file just before its rows were read.
+        /// </summary>
+        private SiteFileStamp _stamp;
+
+        /// <summary>
         /// Rows in file order; GetDataByCode and enumeration both rely on this order.
         /// </summary>
         List<ISiteDataRecord> _records = new List<ISiteDataRecord>();
@@ -132,8 +206,20 @@
 
             _kubun = kubun;
             _csvFile = csvFile;
+            // Taken before the rows are read, so a save during loading shows up as a change later.
+            _stamp = SiteFileStamp.Take(csvFile);
             // Loading happens in the constructor, so a constructed set already holds every row.
             Load();
+        }
+
+        /// <summary>
+        /// Tells whether the CSV file differs from the one this set was loaded from. A file that
+        /// has been deleted does not count as changed, because there is nothing to load instead.
+        /// </summary>
+        public bool IsFileChanged()
+        {
+            SiteFileStamp current = SiteFileStamp.Take(_csvFile);
+            return current != null && !current.IsSameAs(_stamp);
         }
 
         private String CSVFilePath
